A balance row's context menu does not stay with the balance it was opened for. The grid can give the row another record while the menu is open, and every entry then acts on the new one, so a transfer form can open for the wrong account and coin. Details, conversion, "View NFT" and both transfers should apply to the balance that was under the menu when it opened. If the row still holds that balance, its latest figures should be used. The row's public details and NFT commands should keep following the current record.

The menu is built at one moment and used at a later one. In between, the row is free to change, because a row in this grid is a holder that gets a new record whenever a presentation is applied to it. If the grid is sorted on something that moves, such as a value in the user's currency, an open menu probably outlives the record it was opened over quite easily.

All the menu entries read `Row` when their command runs. The transfer code says so openly: its comment states that the transfer uses whatever record the row holds at click time. Details reads `Row.Tag`, conversion passes `Row`, and the NFT viewer rebuilds its model from `Row`. None of them remembers which balance the user right-clicked.

The transfers are where this matters most. Each form is seeded through `SetSpecificDetails` with `ApiKeyUniqueId`, `ExchangeInstrumentKind` and `BaseCurrency`, so it opens already scoped to an account and a coin. If the record has changed underneath, the form looks perfectly normal and is scoped to the wrong one. The user has to notice that alone, in a form whose purpose is to move funds.

Take a menu opened while the row holds the balance with `UniqueId` 7 and base currency "BTC". Before the click, the grid gives the row the balance with `UniqueId` 12 and base currency "ETH". Today "Internal Transfer" seeds the form with "ETH" and the account of balance 12. With the balance pinned when the menu is built, the same click seeds "BTC" and the account of balance 7.

The obvious fix is to copy `Row` into a local in `BuildMenuItems` and use that copy everywhere. That settles identity but gives up something the present code does well: if the row has received a fresher record for the same balance, a click today sees the fresher one. For conversion and details that is worth keeping, since an amount from when the menu opened may already be out of date.

So I want both. When the menu is built I remember the record and the row's `UniqueId`. When an entry runs, I compare the row's current `UniqueId` with the remembered one. If they match, and the row is not a group, the entry uses the current `Row`; otherwise it uses the remembered record. In the second case the figures may be a little old, but they belong to the right balance, which is the better of the two faults.

In numbers: if the row still has `UniqueId` 7 but a newer record, both the present code and the new code use the newer record, so ordinary live updates behave as before. Only when the id becomes 12, or the row turns into a group, do the results differ. `UniqueId` is assigned from the projection together with the other bindable properties, and the row is keyed by an int, so it is very probably the record's key. It still has to be checked that the projection fills it when that column is hidden; if it were always zero, the entries would fall back to following the row as they do now.

I put that rule in one place, `PinMenuBalance`, which returns a function giving the balance to act on. Each entry calls it at click time instead of reading `Row`. Repeating the comparison inside five lambdas would invite one of them to drift, and a sixth entry added later would most likely forget it. A function also fits how the conversion and transfer commands are already made, as closures created on every menu build.

For the entries to accept a balance, the dialog code has to stop reaching for `Row` itself. `ShowNftImageAsync` takes the balance as a parameter, and details and the two transfers get methods of the same shape. The transfer bodies move out of `BuildMenuItems` with their seed values, titles, size, cancellation token and logging as they are, which also leaves the menu method short enough to read as a list of entries.

`DetailsCommand` and `ViewNftCommand` are public, so something other than the menu may bind to them, perhaps a double-click. There, following the current record is right: the user acts on what the row shows at that moment. They stay public, keep their type, and pass `Row` at execution. The group check moves up into them, because a method that receives a balance has no business asking about the row. The menu therefore needs its own details and NFT commands rather than borrowing these two.

The NFT entry has a visible twist. It is offered when the balance qualifies at build time, and the check runs again on click. Suppose the menu opens over an NFT and the row then receives an ordinary coin: today the click does nothing at all, since the second check fails on the new record. Afterwards the viewer opens for the NFT the menu offered. If the same balance is updated and no longer qualifies, the repeated check still ends quietly, which is what I want.

The group case changes in the same way. If the row becomes a group header while the menu is open, details and the NFT viewer currently finish without doing anything because `IsGroup` is true. With the pinned balance they open for the record that was there before. The condition that keeps conversion and transfers idle when `DataGridContext` is null stays in front of those entries, evaluated at click time as now.

There are neighbouring matters I leave alone. The transfer view models are disposed only after `ShowDialog` returns normally, and the conversion entry has no logging of its own. Both deserve a look, but they concern failures rather than which balance is acted on, so mixing them in would blur this change. The grid metadata creates rows through the parameterless constructor and sets only `ToggleGroupCommand`, so nothing there has to follow.

Tests should build the menu over one balance, apply a different one to the same row, run each entry, and confirm that the dialog content belongs to the first balance; for transfers that means all three seed values. A second case applies a newer record with the same `UniqueId` and expects the newer figures. A third turns the row into a group. Finally, `DetailsCommand` and `ViewNftCommand`, executed directly after a swap, should still act on the record the row holds now and do nothing on a group row.

@@ -3,9 +3,10 @@
  * copies the projected column values into read-only bindable properties, and it offers one change
  * observable per property. It also supplies its own context menu: details and currency conversion,
  * a "View NFT" viewer when the balance qualifies, and dialogs for internal and sub-account
- * transfers. The currency converter is a static shared by every instance and is read only when a
- * transfer command runs. Commands run their dialogs inside try/catch and send failures to the
- * global logger instead of throwing them on.
+ * transfers. Menu entries stay with the balance the menu was opened for, even if the grid has
+ * since given the row another record. The currency converter is a static shared by every instance
+ * and is read only when a transfer command runs. Commands run their dialogs inside try/catch and
+ * send failures to the global logger instead of throwing them on.
  */
 using System.Collections.Concurrent;
 using System.Windows.Input;
@@ -67,24 +68,21 @@
 
     public SWBalanceDTOViewModel()
     {
-        // Opens a details dialog for the record in Row.Tag. Failures are logged rather than
-        // surfaced to the command.
+        // Both public commands act on whatever record the row holds when they run. The context menu
+        // does not use them; its entries stay with the balance the menu was opened for.
         DetailsCommand = ReactiveCommand.CreateFromTask(async () =>
         {
-            try
-            {
-                // Group rows get no details dialog; the command finishes without doing anything.
-                if (!IsGroup)
-                    await ContextMenuHelpers.ShowDetailsDialog(Row.Tag, "Balance Details", new DialogSize(600, 800));
-            }
-            catch (Exception ex)
-            {
-                await GlobalServices.Logger.Error(ex);
-            }
+            // Group rows get no details dialog; the command finishes without doing anything.
+            if (!IsGroup)
+                await ShowDetailsAsync(Row);
         });
-        // The NFT check runs again when the command executes, so the command stays safe to invoke
-        // even if the row's data changed after the menu was built.
-        ViewNftCommand = ReactiveCommand.CreateFromTask(ShowNftImageAsync);
+        // The NFT check runs when the command executes, so the command is safe to invoke on any
+        // row; group rows and balances that do not qualify open nothing.
+        ViewNftCommand = ReactiveCommand.CreateFromTask(async () =>
+        {
+            if (!IsGroup)
+                await ShowNftImageAsync(Row);
+        });
     }
 
     public ICommand DetailsCommand { get; }
@@ -93,7 +91,9 @@
     /// <summary>
     /// Returns nothing for group rows or when the grid has no selection. Otherwise it returns, in
     /// order: the details and conversion items, an optional "View NFT" item, "Internal Transfer"
-    /// and "Sub-Account Transfer". Each entry acts on this row's Row, not on the whole selection.
+    /// and "Sub-Account Transfer". Each entry acts on the balance this row holds now, while the menu
+    /// is being built, and not on the whole selection. If the grid gives the row another record
+    /// before an entry is chosen, the entry still acts on the balance the menu was opened for.
     /// </summary>
     public IEnumerable<IMenuItemViewModel> BuildMenuItems(GridContext gridContext)
     {
@@ -107,24 +107,29 @@
             if (gridContext.RowContext?.IsGroup == true || (gridContext.DataGridContext?.SelectionCount ?? 0) == 0)
                 return items;
 
-            // A fresh conversion command is created on every menu build and captures this
-            // gridContext. When it runs, it does nothing if the grid context has become null.
-            items = items.Concat(ContextMenuHelpers.GetDetailsAndCurrencyConversionMenuItems(DetailsCommand,
+            // Every entry below asks this function for its balance instead of reading Row, because
+            // the row may hold a different record by the time the entry is chosen.
+            var menuBalance = PinMenuBalance();
+
+            // Fresh details and conversion commands are created on every menu build. The conversion
+            // command captures this gridContext and does nothing if the grid context has become null.
+            items = items.Concat(ContextMenuHelpers.GetDetailsAndCurrencyConversionMenuItems(
+                ReactiveCommand.CreateFromTask(() => ShowDetailsAsync(menuBalance())),
                 ReactiveCommand.CreateFromTask(async () =>
                 {
                     if (gridContext.DataGridContext is not null)
-                        await ContextMenuHelpers.ShowConversionsDialog(Row, gridContext.DataGridContext);
+                        await ContextMenuHelpers.ShowConversionsDialog(menuBalance(), gridContext.DataGridContext);
                 }))!);
 
             // Only the boolean result matters here; the dialog model is built again by
             // ShowNftImageAsync when the item is chosen.
-            if (TryCreateNftImageDialogViewModel(Row, out _))
+            if (TryCreateNftImageDialogViewModel(menuBalance(), out _))
             {
                 items = items.Append(new MenuItemViewModel
                 {
                     Header = "View NFT",
                     IconResourceName = "iconShown",
-                    Command = ViewNftCommand
+                    Command = ReactiveCommand.CreateFromTask(() => ShowNftImageAsync(menuBalance()))
                 });
             }
 
@@ -136,35 +141,8 @@
                 IconResourceName = "iconTransfersOutline",
                 Command = ReactiveCommand.CreateFromTask(async () =>
                 {
-                    try
-                    {
-                        if (gridContext.DataGridContext is not null)
-                        {
-                            // Row is read when the command runs, not when the menu was built, so
-                            // the transfer uses whatever record the row holds at click time.
-                            var balanceDTO = Row;
-                            // Seeded with this balance's API key id, instrument kind and base
-                            // currency so the transfer form opens already scoped to this account
-                            // and coin.
-                            var walletTransfer = new InternalTransferViewModel(_currencyConverter!);
-                            walletTransfer.SetSpecificDetails(balanceDTO.ApiKeyUniqueId, balanceDTO.ExchangeInstrumentKind, balanceDTO.BaseCurrency);
-                            // Awaits until the dialog closes. The dialog config receives the
-                            // transfer view model's own cancellation token.
-                            await DesktopServices.WindowDialogService.ShowDialog(new WindowDialogConfig
-                            {
-                                Title = "Internal Transfer",
-                                Content = walletTransfer,
-                                InitialSize = _walletTransferSize,
-                                CancellationToken = walletTransfer.CancellationToken
-                            });
-                            // The transfer view model is disposed once the dialog has closed.
-                            walletTransfer.Dispose();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await GlobalServices.Logger.Error(ex);
-                    }
+                    if (gridContext.DataGridContext is not null)
+                        await ShowInternalTransferAsync(menuBalance());
                 })
             }]);
 
@@ -176,28 +154,8 @@
                 IconResourceName = "iconTransfersOutline",
                 Command = ReactiveCommand.CreateFromTask(async () =>
                 {
-                    try
-                    {
-                        if (gridContext.DataGridContext is not null)
-                        {
-                            var balanceDTO = Row;
-                            // Uses the shared static converter, like the internal transfer above.
-                            var walletTransfer = new SubAccountTransferViewModel(_currencyConverter!);
-                            walletTransfer.SetSpecificDetails(balanceDTO.ApiKeyUniqueId, balanceDTO.ExchangeInstrumentKind, balanceDTO.BaseCurrency);
-                            await DesktopServices.WindowDialogService.ShowDialog(new WindowDialogConfig
-                            {
-                                Title = "Sub-Account Transfer",
-                                Content = walletTransfer,
-                                InitialSize = _walletTransferSize,
-                                CancellationToken = walletTransfer.CancellationToken
-                            });
-                            walletTransfer.Dispose();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        await GlobalServices.Logger.Error(ex);
-                    }
+                    if (gridContext.DataGridContext is not null)
+                        await ShowSubAccountTransferAsync(menuBalance());
                 })
             }]);
 
@@ -213,16 +171,31 @@
     }
 
     /// <summary>
+    /// Remembers the balance this row holds now and returns a function that gives the record a menu
+    /// entry should act on. While the row still holds that balance, the function returns the current
+    /// Row, so an entry sees figures that were updated after the menu opened. Once the row has been
+    /// given another balance or has become a group row, it returns the remembered record.
+    /// Example: pinned at UniqueId 7, a row that now has UniqueId 12 still yields the record of 7.
+    /// </summary>
+    private Func<SWBalanceDTO> PinMenuBalance()
+    {
+        var openedFor = Row;
+        var openedForId = UniqueId;
+
+        return () => !IsGroup && UniqueId == openedForId ? Row : openedFor;
+    }
+
+    /// <summary>
     /// Starts loading the image before showing the dialog, so the load runs while the window is
     /// open. When the dialog closes, the load is cancelled and awaited, and then the dialog model
     /// is disposed.
     /// </summary>
-    private async Task ShowNftImageAsync()
+    private static async Task ShowNftImageAsync(SWBalanceDTO balanceDTO)
     {
         try
         {
-            // Group rows and non-NFT balances return without opening anything.
-            if (IsGroup || !TryCreateNftImageDialogViewModel(Row, out var dialogViewModel))
+            // Balances that do not qualify as an NFT return without opening anything.
+            if (!TryCreateNftImageDialogViewModel(balanceDTO, out var dialogViewModel))
                 return;
 
             // The using declaration disposes the token source only after the finally block below
@@ -287,8 +260,80 @@
     }
 
     /// <summary>
+    /// Opens a details dialog for the record in the balance's Tag. Failures are logged rather than
+    /// surfaced to the command.
+    /// </summary>
+    private static async Task ShowDetailsAsync(SWBalanceDTO balanceDTO)
+    {
+        try
+        {
+            await ContextMenuHelpers.ShowDetailsDialog(balanceDTO.Tag, "Balance Details", new DialogSize(600, 800));
+        }
+        catch (Exception ex)
+        {
+            await GlobalServices.Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the internal transfer dialog for the given balance. The form is seeded with the
+    /// balance's API key id, instrument kind and base currency, so it opens already scoped to that
+    /// account and coin.
+    /// </summary>
+    private async Task ShowInternalTransferAsync(SWBalanceDTO balanceDTO)
+    {
+        try
+        {
+            var walletTransfer = new InternalTransferViewModel(_currencyConverter!);
+            walletTransfer.SetSpecificDetails(balanceDTO.ApiKeyUniqueId, balanceDTO.ExchangeInstrumentKind, balanceDTO.BaseCurrency);
+            // Awaits until the dialog closes. The dialog config receives the transfer view model's
+            // own cancellation token.
+            await DesktopServices.WindowDialogService.ShowDialog(new WindowDialogConfig
+            {
+                Title = "Internal Transfer",
+                Content = walletTransfer,
+                InitialSize = _walletTransferSize,
+                CancellationToken = walletTransfer.CancellationToken
+            });
+            // The transfer view model is disposed once the dialog has closed.
+            walletTransfer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            await GlobalServices.Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the sub-account transfer dialog for the given balance, with the same three seed values
+    /// and the same shared converter as the internal transfer.
+    /// </summary>
+    private async Task ShowSubAccountTransferAsync(SWBalanceDTO balanceDTO)
+    {
+        try
+        {
+            var walletTransfer = new SubAccountTransferViewModel(_currencyConverter!);
+            walletTransfer.SetSpecificDetails(balanceDTO.ApiKeyUniqueId, balanceDTO.ExchangeInstrumentKind, balanceDTO.BaseCurrency);
+            await DesktopServices.WindowDialogService.ShowDialog(new WindowDialogConfig
+            {
+                Title = "Sub-Account Transfer",
+                Content = walletTransfer,
+                InitialSize = _walletTransferSize,
+                CancellationToken = walletTransfer.CancellationToken
+            });
+            walletTransfer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            await GlobalServices.Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
     /// Every property below has a private setter and is assigned only in ApplyPresentationCore. The
     /// default! initializers silence nullable warnings until the first presentation is applied.
+    /// UniqueId also tells an open context menu whether the row still holds the balance the menu was
+    /// opened for.
     /// </summary>
     public int UniqueId { get; private set; } = default!;
     public ExchangeName? Exchange { get; private set; } = default!;
